The preselected timeframe can only be configured by repeating its caption exactly, so a translated or reworded caption leaves the picker with nothing selected. Let the JSON give its zero-based position instead, under default-timeframe-index. A caption in default-timeframe must still win.

DefaultTimeFrame is a plain string filled from default-timeframe. The time tab copies PossibleTimeFrames into its picker and selects the entry whose text equals that string. The caption therefore acts as display text and key at once, and whoever writes the configuration has to keep two copies of it identical. With the captions "Manuell", "Heute", "Gestern" and a default of "Today", the lookup gives -1 and nothing is preselected.

A position does not depend on wording, so I want an optional index next to the caption. I could expose only the number and leave each consumer to interpret it, but then the key would do nothing until the view changed too. Resolving it in the DefaultTimeFrame getter means the existing lookup receives a caption from the list and works unchanged. I also don't want to reinterpret a numeric string in default-timeframe as a position, because a caption may legitimately be a number.

The caption keeps priority: any non-null value comes back as it is, even one that matches nothing, so configurations that set it behave as they do today. The index counts only when the caption is null. With the three captions above, no default-timeframe and an index of 1, the property gives null now and will give "Heute". An index of 3 or -1, or a missing list, still gives null instead of throwing. Resolving on read rather than in a setter also makes the order of the JSON keys irrelevant.

The index is nullable, since 0 is a valid position and has to differ from an absent key. When it is null it is left out of serialized output; when only the index is set, serializing also writes the resolved caption. The header comment says nothing here reads or checks the values, which stops being true, so it needs correcting. Tests should pin down caption priority, both key orders, index 0, and out-of-range positions.

@@ -3,7 +3,8 @@
  * devices and groups, callback URLs for groups, devices and search, and UI captions with English
  * defaults. GenericReportingTime sets up time-based loading: callback URL, feature ids, time
  * window, reload interval, toggles and visibility flags. Trip options are nested in
- * GenericReportingTrips. Nothing in this file reads or checks the values.
+ * GenericReportingTrips. The values are not validated here; only the default timeframe is
+ * resolved, from its index when no caption is given.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -125,8 +126,26 @@
         [JsonProperty("timeframes-visible")]
         public bool TimeFrameVisible { get; set; }
 
+        /// <summary>
+        /// Caption of the preselected timeframe. Without one, the entry of PossibleTimeFrames at
+        /// DefaultTimeFrameIndex is returned, or null when there is no such entry.
+        /// </summary>
         [JsonProperty("default-timeframe")]
-        public string DefaultTimeFrame { get; set; }
+        public string DefaultTimeFrame
+        {
+            get
+            {
+                if (defaultTimeFrame == null && PossibleTimeFrames != null
+                    && DefaultTimeFrameIndex >= 0 && DefaultTimeFrameIndex < PossibleTimeFrames.Length)
+                    return PossibleTimeFrames[DefaultTimeFrameIndex.Value];
+                return defaultTimeFrame;
+            }
+            set { defaultTimeFrame = value; }
+        }
+        private string defaultTimeFrame;
+
+        [JsonProperty("default-timeframe-index", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DefaultTimeFrameIndex { get; set; }
 
         [JsonProperty("timeselector-visible")]
         public bool TimeSelectorVisible { get; set; }
